A WingHangerData object describes exactly one wing, the item it was built with. A wardrobe or shop screen that wants to show another wing on the character has to build a second object, which starts with its own put-on type, and then has to put the first one back afterwards.

We want one object to be able to show another wing for a while through `tryOn(itemId)` and return to the worn one through `endTryOn()`. Model, scale, position, rotation and effects must always describe the same wing. An item without a wing model must be refused with `false`, leaving the shown wing alone. Objects that never try anything on behave as today.

Right now the object is tied to one wing for its whole life. The constructor stores the item id and the career, asks `PlayerHangerConfig` for the hanger entry of that item's model, and keeps the entry in `phi`. After that the model getters read the "wing" config string for `_itemId`, while the scale, position, rotation and effect getters read `phi`. Both fields are private and only the constructor sets them, so a holder of the object has no way to make it describe a different wing.

That suits a character who simply wears something, but not one who is looking at wings. `UsData` builds the object from `_wing_id` and `career`, so today the only way to show another wing is to build another object. `_putOnType` starts at 0 in each new object, so whatever was set on the first one has to be copied over, and the caller has to remember the first object to restore it. None of that bookkeeping is about wings, and every screen with a preview would probably repeat it.

The main risk in adding this is a half-switched state. What the getters return comes from two sources: the model string follows the item id, and the transform and effects follow the cached entry. If a preview changed the id and forgot the entry, the new wing model would hang at the old wing's offset, with the old wing's particles. So I want the item and its hanger entry to travel as one unit that is created together and swapped together, not as two fields that somebody has to keep in step.

That leads to a small private nested class, `WingFit`, which holds an item id, a career and the hanger entry found for them, and answers for the model, effects, scale, position and rotation. The outer class keeps two references: `_worn`, set once in the constructor, and `_shown`, which every getter for those values reads. At construction they are the same object. Trying on points `_shown` at a new fit, and ending the try-on points it back at `_worn`. There is no moment at which one getter describes the old wing and another the new one.

The cheaper alternative is to overwrite `_itemId` and `phi` in place and stash the previous values in two more fields. I don't like it, because trying on three wings in a row then needs care about which values get stashed: the second call must not save the first preview as if it were the worn wing. With a `_worn` field that is readonly, that mistake cannot be made. However many wings are tried, `endTryOn` goes back to the one given at construction.

Another alternative is to leave the class alone and let the caller swap whole objects. The cost there is the put-on type and any other reference to the data. `Wing` tests its `_wingData` for being a `WingHangerData` and then takes `localrotion` from it; if it holds the same instance, an in-place switch lets it read the tried wing's rotation through the same property. I keep the public type and the property names exactly as they are, so that test and that read go on working.

Moving the null handling for `phi` into the nested class is part of this and not a separate tidy-up. A tried wing may have no hanger entry even though the worn one has, or the reverse, so the defaults have to be decided per fit. The defaults themselves stay put: effects are null, scale is (1,1,1), position is `Vector3.zero` and rotation is `Direction2D.ZERO` when there is no entry. When there is one, the same career methods are called with the same career on each read.

An example makes the difference concrete. Say item 1001 has the model string "wing_a" with no hanger entry, and item 1002 has "wing_b" with an entry whose scale for this career is (1.2, 1.2, 1.2). The object is built for 1001 and its `putOnType` is set to 1. Under the present code `getModelFile` gives "wing_a" and `localscale` gives (1,1,1), and nothing can change that. Showing 1002 means a second object, which gives "wing_b" and the larger scale but reports a `putOnType` of 0.

Under the new code `tryOn(1002)` returns true, and the same object then gives "wing_b" from all four model getters, (1.2, 1.2, 1.2) from `localscale`, and still 1 from `putOnType`. After `endTryOn()` it gives "wing_a" and (1,1,1) again. Calling `tryOn(1001)` instead of ending also yields the worn wing's values, just through a fresh fit, so it needs no special case.

An item that is not a wing is the edge case that matters most. If 9999 has no "wing" string, switching to it would leave the character with no model to load and the screen with no hint why. So `tryOn` looks at the model string first, and returns false when it is null or empty, before it asks for a hanger entry or touches `_shown`. If 1002 was already being tried, it stays on show. I assume that `getConfigString` answers null or an empty string for a missing entry; that is probably so, but it has to be checked, because some other filler value would slip past the test.

I don't apply the same refusal to the constructor. Today it accepts any item id and asks for the hanger entry whatever the model string is, and a character may well be built with no wing at all. `WingFit` makes the same lookup from the same string, so construction behaves as before. The only order that matters inside it is that the item id is assigned before the model is read, since the model is worked out from it.

Some things I deliberately leave alone. The model getters keep reading the config string on every call while the hanger entry is fetched once per fit, which is how the two behave today. The career stays fixed for the object, since a player tries wings on their own character. The hang point is the common wing bone whatever the item, so a try-on has nothing to change there. `modelName` is not assigned by the constructor now, and I don't start filling it, because that would be a different change for anyone who reads it.

The object does not announce the switch. Whoever calls `tryOn` or `endTryOn` still has to make the visible wing reload its model and apply the transform again, presumably through the same path that is used when a wing is first put on. Adding an event here would give a plain data class a second job, and the caller already knows exactly when it asked for the change.

Tests should pin down that a fresh object gives the same values as before, both with and without a hanger entry. They should check that after a successful `tryOn` the four model getters, effects, scale, position and rotation all belong to the new item, and that `putOnType` survives. Two try-ons followed by one `endTryOn` should land on the worn wing, `endTryOn` with nothing tried should change nothing, and a refused item should return false with every getter unchanged, including when another wing is already on show.

@@ -1,28 +1,51 @@
 /*
  * Describes a wing item for the equipment system. The model name comes from the Lua "wing" config
  * entry for the item id, and the hanger config entry for that model supplies per-career scale,
- * position, rotation and extra effects. Identity defaults apply when no entry exists. Hang points
- * always use the common wing bone, and every shield and jump flag is off.
+ * position, rotation and extra effects. Identity defaults apply when no entry exists. Another wing
+ * can be tried on in place of the worn one; model, transform and effects then all describe the
+ * tried wing until the try-on ends. Hang points always use the common wing bone, and every shield
+ * and jump flag is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class WingHangerData : IPlayerEqu
 {
-    private int _itemId;
-
     public string modelName;
     private int career;
-    private PlayerHangerItem phi;
+    // The wing given at construction; a try-on never changes it.
+    private readonly WingFit _worn;
+    // The wing every getter describes: the worn one, or the one being tried on.
+    private WingFit _shown;
     private int _putOnType = 0;
     public  WingHangerData(int itemId,int career)
     {
 
-        this._itemId = itemId;
         this.career = career;
-        // The hanger entry is looked up once here; every transform and effect getter reads this
-        // cached value.
-        phi = PlayerHangerConfig.instance.getHangerItem(getModelFile());
-
+        _worn = new WingFit(itemId, career);
+        _shown = _worn;
+
+    }
+
+    /// <summary>
+    /// Shows another wing in place of the worn one until endTryOn. Returns false, and leaves the
+    /// shown wing alone, when the item has no wing model.
+    /// </summary>
+    public bool tryOn(int itemId)
+    {
+        if (string.IsNullOrEmpty(WingFit.modelOf(itemId)))
+        {
+            return false;
+        }
+        _shown = new WingFit(itemId, career);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the worn wing; changes nothing when no wing is being tried on.
+    /// </summary>
+    public void endTryOn()
+    {
+        _shown = _worn;
     }
     /// <summary>
     /// Null when the model has no hanger entry.
@@ -30,12 +53,7 @@
     public List<string> exEffectList
     {
         get {
-            if (null == phi)
-            {
-                return null;
-            }
-            else
-                return phi.effects;
+            return _shown.effects;
         }
     }
 
@@ -50,20 +68,20 @@
         return null;
     }
     /// <summary>
-    /// All four model getters return the same "wing" config string for the item id.
+    /// All four model getters return the same "wing" config string for the shown item.
     /// </summary>
     public string getModelFile()
     {
 
            
-            return LuaConfigUtil.getConfigString("wing",_itemId);
+            return _shown.model;
       
         
     }
     public string getModelFile2()
     {
 
-        return LuaConfigUtil.getConfigString("wing", _itemId);
+        return _shown.model;
 
 
     }
@@ -76,11 +94,11 @@
     }
     public string getModelId()
     {
-        return LuaConfigUtil.getConfigString("wing", _itemId);
+        return _shown.model;
     }
     public string getModelId2()
     {
-        return LuaConfigUtil.getConfigString("wing", _itemId);
+        return _shown.model;
     }
     public string getFightHangPoint(int career)
     {
@@ -92,16 +110,7 @@
     public Vector3 localscale
     {
         get {
-            if (null == phi)
-            {
-                return new Vector3 (1,1,1);
-            }
-            else
-            {
-                Vector3 v = phi.getCareerSca(career);
-
-                return v;
-            }
+            return _shown.scale;
         }
     }
 
@@ -116,17 +125,7 @@
     public Vector3 localposion
     {
         get {
-            if (null == phi)
-            {
-                return Vector3.zero;
-            }
-            else
-            {
-                Vector3 v = phi.getCareerPos(career);
-
-                return v;
-                
-            }
+            return _shown.position;
         }
     }
 
@@ -137,12 +136,7 @@
     {
         get
         {
-            if (null == phi)
-            {
-                return Direction2D.ZERO;
-            }
-            else
-                return phi.getCareerRot(career);
+            return _shown.rotation;
         }
     }
 
@@ -172,4 +166,47 @@
     {
         get { return null; }
     }
+
+    /// <summary>
+    /// One wing item on one career. The hanger entry is looked up once, on creation.
+    /// </summary>
+    private class WingFit
+    {
+        private readonly int itemId;
+        private readonly int career;
+        private readonly PlayerHangerItem phi;
+
+        public WingFit(int itemId, int career)
+        {
+            this.itemId = itemId;
+            this.career = career;
+            phi = PlayerHangerConfig.instance.getHangerItem(model);
+        }
+
+        public static string modelOf(int itemId)
+        {
+            return LuaConfigUtil.getConfigString("wing", itemId);
+        }
+
+        public string model
+        {
+            get { return modelOf(itemId); }
+        }
+        public List<string> effects
+        {
+            get { return null == phi ? null : phi.effects; }
+        }
+        public Vector3 scale
+        {
+            get { return null == phi ? new Vector3 (1,1,1) : phi.getCareerSca(career); }
+        }
+        public Vector3 position
+        {
+            get { return null == phi ? Vector3.zero : phi.getCareerPos(career); }
+        }
+        public Quaternion rotation
+        {
+            get { return null == phi ? Direction2D.ZERO : phi.getCareerRot(career); }
+        }
+    }
 }
